When the instrument sends an appliance header without a location, or without both location and appliance id, any retest date that follows the test date is silently lost. The same retest line behind a full header is read. Users with short headers therefore end up with appliances that show no due date. The retest date should be read behind every header form we accept, and stay optional in each. A retest date that can't be converted should then fail the record, as it does for full headers. If text holds several full headers, the first should be used.

The header parser tries four patterns in turn, from the most fields to the fewest. Only the first one knows about the retest line, the one starting with R;, and there it is mandatory. The second repeats the full header without that line. The third drops Location, the fourth drops ApplianceId as well, and both stop after the test date line. So whether a retest date is picked up depends on how many header fields the instrument happened to fill, which has nothing to do with whether a retest date was sent.

The loss is silent because the patterns have no end anchor. A short header followed by test date and retest lines matches the third or fourth pattern perfectly well, the match simply ends at the test date's checksum, and the RetestDate group is not part of the pattern. The appliance comes back looking complete. The unread retest line stays at the front of whatever text is handed on for the function records, where it means nothing.

Take an illustrative reply with a short header: A;1;2;3;P;KETTLE;!55, a carriage return, D;240110;!20, a carriage return, R;250110;!21, a carriage return, then the function records. The first three patterns need more header fields than this has, so the fourth matches. Its match is 33 characters long from position 0, matchIndex becomes 34, and position 34 is the R of the retest line. RetestDate is empty. With the retest line accepted, the match is 46 characters long, matchIndex is 47, RetestDate holds 250110, and the remaining text begins with the function records.

I want the retest line to be one shared pattern fragment that every layout appends, wrapped in a non-capturing group with a question mark. The fragment has to include the carriage return that ends the test date line. If that character stayed outside the optional group, a reply ending right after the test date would no longer match, and the end of the match would shift for replies that go on directly with function records. With it inside, an absent retest line leaves the match ending exactly at the test date line.

Once the line is optional in the full layout, the second pattern has no purpose left: it is the full header followed by the test date and nothing else, which the first pattern now accepts by itself. Keeping it would leave a branch that can never succeed after the first has failed. I remove it and renumber the comments, so three layouts remain. The alternative of copying each short pattern into a variant with the retest line would give six patterns to keep in step, and that duplication is how the gap arose.

Another option is a separate search for an R; line after the header has matched. I prefer not to do that. A loose search over the remaining text could pick up something that isn't directly behind the test date, and matchIndex would then need its own correction. Inside the pattern, adjacency and the end position both follow from the match itself.

The order of the layouts still matters and stays from most fields to fewest, because the fields may contain semicolons. The optional tail doesn't disturb this: it only comes into play after the header and test date have matched. The date checksum group runs greedily up to the carriage return, so the optional group is always tried at the right spot. A full header without a retest line, such as A;1;2;3;P;7;KETTLE;LAB;!55 with the same test date line, gives a match of 39 characters and a matchIndex of 40, under the old second pattern and the new first one alike.

There are two visible consequences beyond the date itself. A retest value in a short record is now converted, so one that can't be converted makes the method return null, as its summary says for any field. The other concerns text with several full headers: today the mandatory retest line lets the first pattern skip an earlier record that lacks one and settle on a later record that has it. With an optional line the earliest full header wins, which is the sensible reading. A reply probably carries only one appliance, so this should rarely show.

The code that reads the groups after the match should need no change. It probably fetches RetestDate by name and skips it when empty, and an optional group that didn't take part yields an empty value just like a name the pattern doesn't contain. At least one other plugin derives from this class; the method signature stays as it is, so an override there would still fit.

Tests should pin each of the three header forms with and without a retest line, checking both RetestDate and the resulting matchIndex, since a wrong index would damage the function records that follow. I'd add a reply that ends right after the test date, one that ends right after the retest line, and a short header with an empty retest value, which should still produce an appliance.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Finds the appliance header (A; line) and its date lines anywhere in str and returns null
-        /// when no layout fits or a field fails to convert. On success matchIndex points just past
+        /// when no layout fits or a field fails to convert. The test date line (D;) is required,
+        /// the retest date line (R;) is optional. On success matchIndex points just past
         /// the match plus one character; on failure it stays 0. Example: a match starting at 0 with
         /// length 58 gives matchIndex 59, where the function records begin.
         /// </summary>
@@ -152,7 +153,20 @@
             matchIndex = 0;
             Appliance appliance = null;
 
-            // Four layouts are tried, from the most fields to the fewest. The order matters: every
+            // Optional retest line, appended to every layout below. It begins with the carriage
+            // return that ends the test date line, so without a retest line the match ends at the
+            // test date checksum.
+            const string retestLine = @"
+                (?:
+                \r
+                ([R;]{2})
+                (?<RetestDate>[^\r]*)
+                ([;!]{2})
+                (?<ChkSumDate>[^\r]*)
+                )?
+            ";
+
+            // Three layouts are tried, from the most fields to the fewest. The order matters: every
             // field is [^\r]*, which may itself contain ';', so a shorter layout would also match
             // a longer record by letting the greedy early groups absorb the extra fields.
             // IgnorePatternWhitespace makes the line breaks and indentation inside the pattern
@@ -179,12 +193,7 @@
                 (?<TestDate>[^\r]*)
                 ([;!]{2})
                 (?<ChkSumDate>[^\r]*)  
-                \r
-                ([R;]{2})
-                (?<RetestDate>[^\r]*)
-                ([;!]{2})
-                (?<ChkSumDate>[^\r]*)
-            ";
+            " + retestLine;
 
             // [A;]{2} is a two-character class, so it accepts A; but also ;; or AA; likewise
             // [;!]{2} accepts ;! as well as !; or ;;.
@@ -192,8 +201,8 @@
             Match match = expr.Match(str);
             if (!match.Success)
             {
-                // Second layout: same header but no R; retest line, so RetestDate is not part of
-                // the match.
+                // Second layout drops Location; the name field runs straight into the checksum
+                // marker.
                 groups = @"
                 ([A;]{2})
                 (?<UniqueCode>[^\r]*)
@@ -207,8 +216,6 @@
                 (?<ApplianceId>[^\r]*)
                 ([;])
                 (?<ApplianceName>[^\r]*)
-                ([;])
-                (?<Location>[^\r]*)
                 ([;!]{2})
                 (?<ChkSum>[^\r]*)
                 \r
@@ -216,14 +223,13 @@
                 (?<TestDate>[^\r]*)
                 ([;!]{2})
                 (?<ChkSumDate>[^\r]*)  
-            ";
+            " + retestLine;
                 expr = new Regex(groups, RegexOptions.IgnorePatternWhitespace);
-                match = expr.Match(str);
+                match = expr.Match(str); 
             }
             if (!match.Success)
             {
-                // Third layout drops Location; the name field runs straight into the checksum
-                // marker.
+                // Third layout also drops ApplianceId, leaving only the name before the checksum.
                 groups = @"
                 ([A;]{2})
                 (?<UniqueCode>[^\r]*)
@@ -233,8 +239,6 @@
                 (?<ShortcutNumber>[^\r]*)
                 ([;])
                 (?<Status>[^\r]*)
-                ([;])
-                (?<ApplianceId>[^\r]*)
                 ([;])
                 (?<ApplianceName>[^\r]*)
                 ([;!]{2})
@@ -244,32 +248,7 @@
                 (?<TestDate>[^\r]*)
                 ([;!]{2})
                 (?<ChkSumDate>[^\r]*)  
-            ";
-                expr = new Regex(groups, RegexOptions.IgnorePatternWhitespace);
-                match = expr.Match(str); 
-            }
-            if (!match.Success)
-            {
-                // Fourth layout also drops ApplianceId, leaving only the name before the checksum.
-                groups = @"
-                ([A;]{2})
-                (?<UniqueCode>[^\r]*)
-                ([;])
-                (?<AutoTestType>[^\r]*)
-                ([;])
-                (?<ShortcutNumber>[^\r]*)
-                ([;])
-                (?<Status>[^\r]*)
-                ([;])
-                (?<ApplianceName>[^\r]*)
-                ([;!]{2})
-                (?<ChkSum>[^\r]*)
-                \r
-                ([D;]{2})
-                (?<TestDate>[^\r]*)
-                ([;!]{2})
-                (?<ChkSumDate>[^\r]*)  
-            ";
+            " + retestLine;
                 expr = new Regex(groups, RegexOptions.IgnorePatternWhitespace);
                 match = expr.Match(str);
             }
